The soil carbon tables always use the decomposition rates from the control table settings exactly as given. A subclass that models a site where everything decays faster or slower, for example in a warmer or colder climate, cannot say so without separate settings or its own copy of the table code. Let a subclass supply one positive multiplier for all decomposition rates when it is constructed, covering C0, the fine-litter tables and the coarse tables, including years filled in later. Reject unusable multipliers with a clear exception, and make the value readable. Existing construction must give the same numbers as today.

Today every table is computed straight from the configured rates. C0 uses Alfa0 in its power term, the fine-litter tables use alfa[species] in theirs, and the coarse tables hand alfa[species] to CoarseDecomposition. There is no point where a subclass can say that decay on its site runs, say, twice as fast. It would have to override initValueArrays and repeat the formulas, or arrange for different settings, and both are heavy for a single number.

The natural shape is one multiplier held by the instance and applied wherever a rate is read. The header comment says the base class asks for the tables either at construction or when a later Get call needs more years. The multiplier therefore has to live as long as the object. If it were used only for the first fill, years added later would follow the unscaled rates and the table would have a break in the middle.

The same comment decides which constructor can accept the value. Existing code calls new CarbonDecomposition(_setting, unit, numPredYears), and that path probably fills the tables inside the base constructor. A C# constructor body runs only after the base constructor, so a multiplier assigned there would arrive too late for that first fill. The protected constructor that takes only settings leaves the tables unset until initialize runs, so a sibling of it can store the multiplier in time. That makes this an option for subclasses, which then call initialize as they already must. A virtual property would be an alternative, but an override that reads a subclass field would hit the same ordering problem and see zero.

The ordering also matters for the default. Field initializers run before the base constructor, so giving _rateFactor an initializer of 1 means the existing constructors never see the value 0, even if the tables are filled during construction. Multiplying a double by 1 is exact, and the multiplication by the factor comes before the one by the year, so the existing results stay bit for bit the same.

For a worked example, take a fine-litter rate of 0.5, a z of 2 and year 2. The present line gives 1 / 2^2, which is 0.25. With a factor of 2 the new line gives 1 / 3^2, about 0.111, and with a factor of 1 it still gives 0.25. For C0, take Css 100, Alfa0 0.5, Z 2 and year 2. The present line gives 50, while a factor of 2 gives about 33.3. At year 0 the factor drops out, so C0[0] is still Css and the fine-litter value is still 1.

Not every number makes sense as a factor. A negative one can push the base of the power term to zero or below, which yields infinities, sign flips or NaN. Zero would mean no decay at all, and CoarseDecomposition probably divides by the rate, so I reject zero as well. NaN and positive infinity are also refused. Writing the check as a negated rateFactor > 0 catches NaN, because every greater-than or less-than comparison with NaN is false. The exception is ArgumentOutOfRangeException, and it carries the offending value.

For the coarse tables I scale only the rate and leave tmax alone, since tmax is a separate input and the option is about rates. A consequence is that a factor of 2 does not simply make the coarse curve run through its years twice as fast, whereas it does for C0 and fine litter. I also expose the factor as a read-only property. NitrogenDecomposition takes a CarbonDecomposition and may read rates of its own, so whether it should follow the factor still has to be checked, and the property at least lets it find out.

A test should pin down that a factor of 1 reproduces the current tables exactly. It should also show that a factor of 2 at year 1 equals the unscaled C0 and fine-litter values at year 2, and that years filled by a later Get call use the same factor. A clone should report and use the factor of its source. Finally, 0, a negative number, NaN and positive infinity should each throw.

@@ -2,7 +2,8 @@
  * Fills the pine and spruce decomposition tables for an inclusive year range whenever the base
  * class asks, either at construction or when a later Get call needs more years. C0 comes from Css
  * and Alfa0, the two fine-litter tables from their own rates, and the two coarse tables from the
- * woody rate through CoarseDecomposition.
+ * woody rate through CoarseDecomposition. All of these rates are multiplied by RateFactor, which is
+ * 1 unless a subclass supplies another value.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -14,6 +15,35 @@
   /// </summary>
   public class CarbonDecomposition : DecompositionBase
   {
+    // Set by an initializer so that it is already 1 if the base constructor fills the tables.
+    private readonly double _rateFactor = 1;
+
+    /// <summary>
+    /// Factor applied to every decomposition rate. Values above 1 mean faster decay.
+    /// </summary>
+    public double RateFactor
+    {
+      get { return _rateFactor; }
+    }
+
+    /// <summary>
+    /// Scales all decomposition rates by one factor, for example for a warmer or colder site.
+    /// Leaves the tables unset, so initialize must run before any Get method.
+    /// </summary>
+    /// <param name="settings">Settings that hold the unscaled rates.</param>
+    /// <param name="rateFactor">Positive, finite factor; 1 keeps the rates as configured.</param>
+    protected CarbonDecomposition(SoilModelControlTable settings, double rateFactor) : base(settings)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(rateFactor > 0) || double.IsPositiveInfinity(rateFactor))
+      {
+        throw new ArgumentOutOfRangeException("rateFactor", rateFactor,
+                                              "The rate factor must be a positive, finite number.");
+      }
+
+      _rateFactor = rateFactor;
+    }
+
     /// <summary>
     /// Leaves the tables unset, so initialize must run before any Get method.
     /// </summary>
@@ -34,7 +64,7 @@
       for (int i = startYear; i <= numYears; i++)
       {
         // At year 0 the power term is 1, so C0[0] equals Css.
-        C0[i] = Css * Math.Pow(1 + Alfa0 * i, 1 - Z);
+        C0[i] = Css * Math.Pow(1 + Alfa0 * _rateFactor * i, 1 - Z);
       }
 
       fineLitterCarbonDecomposition(Gn, startYear, numYears, AlfaN, Z);
@@ -51,8 +81,9 @@
       {
         for (int t = startYear; t <= numYears; t++)
         {
-          // Example: alfa 0.5, z 2 and t 2 give 1 / 4 = 0.25, and t 0 gives 1.
-          g[t][species] = 1 / Math.Pow(1 + alfa[species] * t, z);
+          // Example: alfa 0.5, z 2 and t 2 give 1 / 4 = 0.25 with a rate factor of 1, and 1 / 9
+          // with a rate factor of 2. At t 0 the result is 1 for any factor.
+          g[t][species] = 1 / Math.Pow(1 + alfa[species] * _rateFactor * t, z);
         }
       }
     }
@@ -63,7 +94,8 @@
       {
         for (int i = startYear; i <= numYears; i++)
         {
-          g[i][species] = CoarseDecomposition(i, alfa[species], tmax, z);
+          // Only the rate is scaled; tmax is used as configured.
+          g[i][species] = CoarseDecomposition(i, alfa[species] * _rateFactor, tmax, z);
         }
       }
 
